A kokoro card has no empty state. While its id is 0, Update returns without drawing. A card that is cleared with SetId(0) keeps showing the previous card's "+value" and level color, and a fresh card with no id keeps whatever the prefab was authored with.

A card whose id is 0 should show a clear, designer-adjustable blank slot. Setting kokoroId directly, as the packet popup does, should also redraw the card when the id changes after the first draw. Today that only works if the assignment happens before the card has drawn once.

Right now Update is gated by two early returns. If jobDone is set, nothing happens. If kokoroId is 0, nothing happens either, and jobDone stays false. Only a non-zero id with jobDone cleared reaches the line that sets jobDone and calls DrawInfo. DrawInfo writes "+" plus the card's "value" into kokorValue. It then colors both boxLevel and kokorValue from one of the five level colors, picked by (kokoroId - 1) / 5.

The gap is what happens with id 0. "Nothing is drawn while the id is 0" sounds harmless, but the text and colors are state on the tk2d components, and they persist. Take a card that was given SetId(7). Level (7 - 1) / 5 = 1, so it shows the card's value in colorLevel2. If SetId(0) is then called to clear it, kokoroId becomes 0 and jobDone becomes false. Every later Update then bails out at the id check. The card keeps showing card 7's value in colorLevel2 forever. There is no way to empty a card short of destroying it.

A second, related weakness is in how the id reaches the component. One caller uses SetId. The packet-opening popup instead assigns kokoroId straight onto the component. That works only because a fresh instance starts with jobDone false. If the field is assigned after the card has drawn once, jobDone is already true and Update returns immediately. For example, the field could go from 3 to 12 on a reused card. The card keeps showing card 3 in colorLevel1 instead of level (12 - 1) / 5 = 2, which is colorLevel3. Once the empty state exists, this gets worse: a fresh card would draw its empty state on the first frame and set jobDone. A later direct assignment would then be ignored completely. So the empty state is only safe if the redraw condition also notices a changed id.

For the gate I keep jobDone as it is, because SetId's contract is that each call leads to one redraw, even for the same id. I add a private record of the id that was last drawn. Update returns early only when jobDone is set and kokoroId still equals that drawn id. Otherwise it sets jobDone, records the id and draws. A direct assignment to a different id now triggers exactly one redraw, as SetId does. A direct assignment of the same id does not redraw, which matches the old behaviour for that case. I start the drawn id at 0 and leave jobDone false. The first Update on a fresh card therefore always draws, whether the field was set before that frame or not.

When the recorded id is 0, Update calls a new small drawing routine instead of DrawInfo. It writes a configurable empty text into kokorValue and applies a configurable empty color to both the box and the value. These two are public fields so designers can tune them per prefab in the inspector, as they already wire boxLevel and kokorValue there. I give them defaults so existing prefabs behave sensibly without being touched: a single dash and a mid grey, visibly different from all five level colors. I deliberately do not route id 0 through DrawInfo. That would call GetSkillCardsForIndex with 0, which is not a real card index. Its case 0 would also paint the slot in colorLevel1 and make an empty slot look like a level-one card.

Both the empty state and every level branch need to set the same pair of colors. So I pull that pair into one private helper that takes a Color and assigns it to boxLevel and kokorValue. The switch in DrawInfo then shrinks to one helper call per case with the same colors per branch. The default still uses colorLevel1, so the comment above the switch stays true. This keeps the empty state from drifting: if a third sprite ever needs tinting, there is one place to add it.

I considered hiding the card GameObject or disabling its renderers when the id is 0. That decides layout for the caller. A parent grid would lose a slot, and a disabled object stops receiving Update, so it could never come back on its own when an id arrives. Drawing a blank but visible slot keeps the component self-contained and lets the existing per-frame check keep working.

I also considered handling the direct-assignment case by making kokoroId a property whose setter clears jobDone. That would change a public field into a property. The field is assigned from another class today, and Unity serializes public fields but not properties, so the inspector value on existing prefabs would be lost. The drawn-id comparison in Update leaves the field and SetId exactly as callers use them now.

There are edge cases to check. SetId(0) on a card that has never drawn now draws the empty state once, where before nothing happened. SetId(0) twice in a row redraws the empty state twice, which is harmless and consistent with SetId always forcing a redraw. Moving from an empty slot to a real id, by either route, goes through DrawInfo as before. Non-zero ids outside 1–25 behave as they did, because the level arithmetic and the default branch are unchanged. The file header also describes the old rule that nothing is drawn at id 0, so it has to be rewritten to state the new redraw conditions and the empty state.

Callers keep working. The SetId call still stores the id and produces one redraw. The direct field assignment still gets a drawn card on the first frame, and now also on later changes. The only visible difference is the intended one: a card with id 0 now shows the empty text and color instead of stale or authored content.

A test should pin down several things. A card that receives SetId(7) and then SetId(0) shows the empty text in the empty color on both components. A card whose kokoroId field changes from 3 to 12 after its first draw ends up in colorLevel3 with card 12's value. Repeated Updates with an unchanged id do not call the skill card lookup again. SetId with the same id still forces exactly one further redraw.

@@ -1,7 +1,9 @@
 /*
  * Draws a kokoro card's value and level color from the user's skill card data. SetId stores the
- * card id and clears jobDone. The next Update then calls DrawInfo once and sets jobDone, so each
- * SetId leads to one redraw, and nothing is drawn while the id is 0.
+ * card id and clears jobDone. The next Update then draws once and sets jobDone, so each SetId
+ * leads to one redraw. Update also redraws when kokoroId is changed directly to an id other than
+ * the one last drawn. An id of 0 draws the empty card: emptyText in colorEmpty on both the box
+ * and the value.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +22,18 @@
         public bool jobDone;
 
         /// <summary>
+        /// Text and color shown while the card has no id (kokoroId is 0).
+        /// </summary>
+        public string emptyText = "-";
+
+        public Color colorEmpty = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Id that was drawn last, so a kokoroId assigned directly is picked up as well.
+        /// </summary>
+        private int drawnId = 0;
+
+        /// <summary>
         /// Five level colors, picked in DrawInfo from the card's id.
         /// </summary>
         Color colorLevel1 = new Color(0x51/255f, 0x18/255f, 0x84/ 255f, 1f);
@@ -36,14 +50,18 @@
 		// Update is called once per frame
 		void Update ()
         {
-            if (this.jobDone)
+            if (this.jobDone && this.kokoroId == this.drawnId)
             {
                 return;
             }
-            if (this.kokoroId == 0) {
+            this.jobDone = true;
+            this.drawnId = this.kokoroId;
+
+            if (this.kokoroId == 0)
+            {
+                this.DrawEmpty();
                 return;
             }
-            this.jobDone = true;
 
             this.DrawInfo();
 
@@ -53,6 +71,24 @@
         {
             this.kokoroId = idCard;
             this.jobDone = false;
+        }
+
+        /// <summary>
+        /// Shows the card as an empty slot, used while the id is 0.
+        /// </summary>
+        private void DrawEmpty()
+        {
+            kokorValue.text = this.emptyText;
+            this.ApplyColor(this.colorEmpty);
+        }
+
+        /// <summary>
+        /// Tints both the level box and the value text with the same color.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            this.boxLevel.color = color;
+            this.kokorValue.color = color;
         }
 
         private void DrawInfo()
@@ -71,28 +107,22 @@
             switch (level)
             {
                 case 0:
-                    this.boxLevel.color = this.colorLevel1;
-                    this.kokorValue.color = this.colorLevel1;
+                    this.ApplyColor(this.colorLevel1);
                     break;
                 case 1:
-                    this.boxLevel.color = this.colorLevel2;
-                    this.kokorValue.color = this.colorLevel2;
+                    this.ApplyColor(this.colorLevel2);
                     break;
                 case 2:
-                    this.boxLevel.color = this.colorLevel3;
-                    this.kokorValue.color = this.colorLevel3;
+                    this.ApplyColor(this.colorLevel3);
                     break;
                 case 3:
-                    this.boxLevel.color = this.colorLevel4;
-                    this.kokorValue.color = this.colorLevel4;
+                    this.ApplyColor(this.colorLevel4);
                     break;
                 case 4:
-                    this.boxLevel.color = this.colorLevel5;
-                    this.kokorValue.color = this.colorLevel5;
+                    this.ApplyColor(this.colorLevel5);
                     break;
                 default:
-                    this.boxLevel.color = this.colorLevel1;
-                    this.kokorValue.color = this.colorLevel1;
+                    this.ApplyColor(this.colorLevel1);
                     break;
             }
 
